Random clip choice in the audio database has no memory, so the same clip can play several times in a row. Units of one type share one clip list, and back-to-back repeats make a small set of attack sounds feel mechanical. Designers should be able to say, per type list in the inspector, how many recently played clips a random pick must leave out. The choice is off by default, and lists that do not use it keep choosing exactly as they do now. A setting too large for its list must still leave something to play.

Today a Random request calls UnityEngine.Random.Range from 0 to the length of the clip list and assigns whatever index comes back. Nothing records what that list played last, so every request is independent of the one before it. That is fair in the statistical sense and poor for the ear: the shorter the list, the more often the same clip follows itself.

With three clips, each request has a one in three chance of repeating the previous clip, and with two clips it is one in two. Short lists are probably the norm for unit sounds, and they suffer most. A designer has no remedy in the data either: First, Last and a specific index are decided by the caller, and the fields on ADTypeList cover only a name, the clips, a skip chance and a volume.

The memory belongs on the type list, not on the AudioSource. MeleeAttackTask and RangedAttackTask both ask for attack audio by unit type, each on its own source, so many units draw from the same ADTypeList. If each source remembered only its own last clip, two soldiers striking one after the other could still play the same sound. Keeping the history beside the clips makes the rule hold for everyone who uses that list, which is what a listener notices.

I considered a plain on/off switch that only forbids an immediate repeat. It would fix the worst case, but a list of eight clips can still bounce between two of them. A number costs hardly more code and covers both needs: 1 means no immediate repeat, and higher values spread the clips out further. I call the field repeatGap and let 0 mean off, which suits the way ADTypeList already lets a volume of 0 mean no override.

Redrawing until a fresh clip turns up is the other obvious approach, and I do not want it. It consumes an unpredictable number of random values and gets slow when nearly everything is excluded. Instead I draw once, from the number of clips that are still open, and walk up the indices, stepping over the remembered ones. Each open clip keeps an equal chance and the cost is bounded by the list length.

Take three clips, repeatGap 1, and index 0 played last. The present code draws from 0, 1 and 2, so index 0 can come straight back. The new code draws from two open places: a draw of 0 steps over the remembered index 0 and lands on 1, and a draw of 1 steps over it, passes 1 and lands on 2. Index 0 cannot follow itself.

With repeatGap left at 0 the history is empty, so the draw covers the whole list and the walk stops at exactly the drawn index. That is one call to UnityEngine.Random.Range with the same bounds as now, so even a seeded sequence picks the same clips. LevelScene builds its ADTypeList objects with only a name and clips, so they get 0 and are unaffected. Unity also gives a field missing from an existing scene its initial value, so saved databases start with the feature off.

The gap has to be limited by the list itself. With three clips and a gap of 5, excluding five clips would leave nothing, so the effective value is at most one less than the clip count, here 2. Past the first couple of plays that becomes a fixed rotation, which is the honest meaning of such a setting. A single clip gets an effective gap of 0 and always plays. A negative number typed into the inspector is treated as 0, because otherwise trimming the history would try to remove from an empty list.

Both branches of PlayAudio carry the same clip choice, once for sub-type lists and once for direct lists. Adding the history to each copy would invite them to drift apart, so I move the choice into one private AssignClip that both call. It resolves the play type to an index, assigns the clip, and tells the list which index was used. I leave the volume code where it is; it repeats too, but it has nothing to do with this need.

The other play types must keep their present results. First still gives index 0, Last gives the final one, and any other type uses specificAudio, with an index past the end leaving the source's current clip alone. In that last case nothing is remembered, since no clip from the list was chosen. A negative specificAudio still fails on the array access as it does now, before the history is touched.

I do record clips chosen by First, Last or a specific index when a gap is set. A player who has just heard the first clip hears a repeat if a random pick returns it, whatever the reason it played. Those requests themselves are never diverted; only Random consults the history. Requests dropped by the percentage roll return before the clip is chosen, so a sound nobody heard does not use up a place.

The history holds indices, oldest first, each at most once. Recording an index removes any older mention of it before appending, so repeated specific requests cannot fill the list with duplicates and skew the count of open places. Trimming happens at pick time, so lowering the gap in the inspector during play takes effect on the next random request. The field is marked NonSerialized because it is play state and has no business in a scene.

Swapping in a shorter clip array at run time could leave an index in the history that no longer exists. The draw then assumes one place fewer than is really open, so the last clip may wait a little longer, but the walk still ends inside the array, since at least as many clips are open as the draw allows for. Stale entries fall out as new clips play. I think that is acceptable without extra handling.

A test should force playback on a list of two clips with a gap of 1 and check that the clips strictly alternate, once through a sub-type list and once through a direct one. Others should check that a gap of 5 on three clips never repeats within any three plays, that a single clip always plays, and that First followed by Random on a two-clip list gives the second clip. For the default, seeding UnityEngine.Random and comparing with direct Range calls pins down that nothing moved.

@@ -4,10 +4,11 @@
  * base list index, sub-type index and type index. The one AudioDatabase registers itself as
  * Instance in Awake, and callers such as AudioPlayer reach it through that property. Update resets
  * each per-category counter, at most once a second per counter, once the counter reaches
- * maxAudioCount.
+ * maxAudioCount. A type list can also keep its recently played clips out of random picks.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// One entry of AudioDatabase.baseLists, indexed by the integer value of ADBaseListType. Its
@@ -56,11 +57,56 @@
 	[SerializeField]
 	public AudioClip[] audioClipList;
 
+	/// <summary>
+	/// How many of the most recently played clips a Random pick leaves out. 0 or less lets any clip
+	/// follow any other. A value at or above the clip count acts as one less than that count, so
+	/// there is always a clip left to play.
+	/// </summary>
+	[SerializeField]
+	public int repeatGap = 0;
+
 	[SerializeField]
 	public double percentage;
 
 	[SerializeField]
 	public float volume;
+
+	/// <summary>
+	/// Indices into audioClipList, oldest first and each at most once. Every AudioSource that plays
+	/// from this list shares them.
+	/// </summary>
+	[NonSerialized]
+	readonly List<int> recentClips = new List<int>();
+
+	/// <summary>
+	/// Picks a random index among the clips that repeatGap leaves open, each with the same chance.
+	/// audioClipList must not be empty. Example: with 3 clips, a gap of 1 and index 0 played last,
+	/// the result is 1 or 2.
+	/// </summary>
+	public int NextRandomIndex()
+	{
+		int gap = Math.Max(0, Math.Min(repeatGap, audioClipList.Length - 1));
+		while (recentClips.Count > gap)
+			recentClips.RemoveAt(0);
+
+		// Draw once among the open clips, then walk up to the drawn one past the recent ones.
+		int skip = UnityEngine.Random.Range(0, audioClipList.Length - recentClips.Count);
+		int index = 0;
+		while (recentClips.Contains(index) || skip-- > 0)
+			++index;
+		return index;
+	}
+
+	/// <summary>
+	/// Notes index as the most recently played clip. Does nothing while repeatGap is off.
+	/// </summary>
+	public void RememberClip(int index)
+	{
+		if (repeatGap <= 0)
+			return;
+		recentClips.Remove(index);
+		recentClips.Add(index);
+	}
 }
 
 public class AudioDatabase : MonoBehaviour
@@ -155,6 +201,27 @@
 	{
 		AudioSource audio = audioPlayer.GetComponent<AudioSource>();
 		PlayAudio(ref audio, baseListType, subType, type, volume, audioPlayType, specificAudio, force);
+	}
+
+	/// <summary>
+	/// Random picks any clip that the list's repeatGap leaves open, and First and Last pick the
+	/// ends. Any other play type uses specificAudio; an index past the end leaves the source's
+	/// current clip in place. Every assigned clip counts as recently played, whatever the play type.
+	/// </summary>
+	static void AssignClip(AudioSource audioPlayer, ADTypeList tl, ADAudioPlayType audioPlayType, int specificAudio)
+	{
+		int index = specificAudio;
+		if (audioPlayType == ADAudioPlayType.Random)
+			index = tl.NextRandomIndex();
+		else if (audioPlayType == ADAudioPlayType.First)
+			index = 0;
+		else if (audioPlayType == ADAudioPlayType.Last)
+			index = tl.audioClipList.Length - 1;
+
+		if (index >= tl.audioClipList.Length)
+			return;
+		audioPlayer.clip = tl.audioClipList[index];
+		tl.RememberClip(index);
 	}
 
 	/// <summary>
@@ -187,17 +254,7 @@
 								return;
 							}
 
-							// Random picks any clip, and First and Last pick the ends. Any other
-							// play type uses specificAudio; an index past the end leaves the
-							// source's current clip in place.
-							if (audioPlayType == ADAudioPlayType.Random)
-								audioPlayer.clip = tl.audioClipList [UnityEngine.Random.Range (0, tl.audioClipList.Length)];
-							else if (audioPlayType == ADAudioPlayType.First)
-								audioPlayer.clip = tl.audioClipList [0];
-							else if (audioPlayType == ADAudioPlayType.Last)
-								audioPlayer.clip = tl.audioClipList [tl.audioClipList.Length - 1];
-							else if (specificAudio < tl.audioClipList.Length)
-								audioPlayer.clip = tl.audioClipList [specificAudio];
+							AssignClip (audioPlayer, tl, audioPlayType, specificAudio);
 
 							// A type volume above 0 overrides the volume argument, and
 							// masterVolume then scales the result. Example: type volume 0,
@@ -216,14 +273,7 @@
 						if (tl.audioClipList.Length == 0 || (tl.percentage > 0 && rand.NextDouble () <= tl.percentage)) {
 							return;
 						}
-						if (audioPlayType == ADAudioPlayType.Random)
-							audioPlayer.clip = tl.audioClipList [UnityEngine.Random.Range (0, tl.audioClipList.Length)];
-						else if (audioPlayType == ADAudioPlayType.First)
-							audioPlayer.clip = tl.audioClipList [0];
-						else if (audioPlayType == ADAudioPlayType.Last)
-							audioPlayer.clip = tl.audioClipList [tl.audioClipList.Length - 1];
-						else if (specificAudio < tl.audioClipList.Length)
-							audioPlayer.clip = tl.audioClipList [specificAudio];
+						AssignClip (audioPlayer, tl, audioPlayType, specificAudio);
 
 						if (tl.volume > 0) {
 							audioPlayer.volume = tl.volume;
